A contract record spreads three sets of related values over separate columns: HISTO1 to HISTO8, the weekday columns DOM to SAB, and the two representante ids with their commissions. Anyone who needs a whole set has to name every column, and forgetting one goes unnoticed. A loaded record should give its filled-in history texts in order, skipping blank ones, the stored value for any given day of the week exactly as held, and each representante id present together with its commission, even when that commission is empty. Existing columns and their mapping must stay as they are.

The class is a flat record: every column is its own get/set property, and the header comment says outright that there are no methods. That is fine for loading rows, but it gives no help where several columns are really one thing. The remark above HISTO1 admits the cost, saying that code handling all eight must name each one.

The history texts are the clearest case. HISTO1 to HISTO6 sit together while HISTO7 and HISTO8 are declared further down, so someone writing out the run by hand can easily stop at six. Nothing fails when that happens: the code compiles and the last two texts simply never appear. A single place that knows all eight removes that trap.

The weekday columns have a similar problem in another form. A caller usually starts from a date, and a date gives a DayOfWeek, while the record has DOM, SEG, TER, QUA, QUI, SEX and SAB. Each caller therefore needs its own mapping between the two, and a slip by one position yields a plausible but wrong answer. The mapping belongs next to the columns.

The third set is the pair of representante ids and their commissions. COMISSAOREP lines up with IDREPRESENTANTE and COMISSAOREP2 with IDREPRESENTANTE2, going by the names, yet the columns are declared apart with IDAGENCIA and COMISSAOVEND in between. I want the record to hand them out already paired, and I want comments at both places stating the pairing, since at present only the naming suggests it.

I choose methods over computed properties. The class is exposed as a DbSet on the context, so it takes part in entity mapping, and anything shaped like a property invites questions about whether the mapping or a serializer will pick it up. Methods avoid that entirely. The price is that LINQ to Entities cannot translate them, so they only work on records already loaded, and a comment by the new members should say so.

Replacing the separate columns with real collections would be tidier on paper, but it would break the mapping and every caller that reads HISTO1 or DOM today. All the properties keep their names, types and accessors, and the new members only read them. The DbSet<ViewCircContrato> declaration on the context needs nothing different.

For the history I return a list holding only texts that are not null, empty or whitespace. Take a record with HISTO1 set to "Renovado", HISTO2 null, HISTO3 two spaces, HISTO7 set to "Pago" and the rest null. Today a caller reads eight properties and filters them itself; ObterHistorico gives "Renovado" then "Pago". The texts are not trimmed, because leading spaces may be deliberate. The position is lost once blanks are dropped, but anyone who cares about a specific column can still read it directly.

For the days I deliberately stop short of returning a bool. The existing comment says that any text or null can be stored and that callers decide what each value means, and I see no basis in the class for choosing a marker. With QUA holding "S", ObterDia(DayOfWeek.Wednesday) returns "S", and with QUA null it returns null. A number cast to DayOfWeek outside the seven members raises ArgumentOutOfRangeException, since returning null there would look just like an empty column.

For the representantes a dictionary keyed by id looks tempting, but nothing stops both ids from being equal, and a second Add with the same key would throw. A list of KeyValuePair keeps both entries and their order. With IDREPRESENTANTE 12, COMISSAOREP 5, IDREPRESENTANTE2 30 and COMISSAOREP2 null, ObterRepresentantes gives 12 with 5 and then 30 with null. Leaving the commission nullable matters, because turning null into zero would claim a value that was never stored.

A commission without an id is skipped, as there is nobody to attach it to. An id of 0 is kept, because the property is nullable and null is already the way to say absent; treating 0 as missing would be a guess about the data. All three members read the columns on every call and build fresh results, so assigning a property afterwards shows up in the next call, and altering a returned list never touches the record.

Some comments have to move along with this. The header can no longer claim that there are no methods, and the HISTO remark that no collection joins the columns becomes false. It should instead point to the member that reads them and warn that a further column has to be added there too. The DOM remark stays true and only gains a mention of the lookup. The one new import is System.Collections.Generic.

Tests can work on plain instances without a database. I would give all eight HISTO columns distinct texts and check the order, then mix in null and whitespace. For the days, seven distinct values checked against all seven DayOfWeek members would catch any swap, plus one out-of-range cast. For the representantes, the useful cases are none, only the second, both with the same id, and an id whose commission is null. An empty record should yield two empty lists, never null.

@@ -1,10 +1,12 @@
 /*
- * Bundles one wide flat record of public get/set properties with no methods or constructor logic.
+ * Bundles one wide flat record of public get/set properties with no constructor logic, plus a few
+ * methods that only read the properties and hand out related columns as a group.
  * An instance built with an object initializer starts every int at 0 and every nullable and string
  * at null, and it keeps whatever is later assigned.
  */
 #region [ USINGs ]
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity;
 
@@ -52,8 +54,8 @@
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
         /// <summary>
         /// HISTO1 to HISTO6 here, plus HISTO7 and HISTO8 below, are eight separate string
-        /// properties. No collection or length limit joins them, so code that handles all of them
-        /// must name each one.
+        /// properties with no length limit. ObterHistorico reads all of them in order, so a further
+        /// HISTO column has to be added there too.
         /// </summary>
         public string HISTO1 { get; set; }
         public string HISTO2 { get; set; }
@@ -72,16 +74,24 @@
         public Nullable<int> IDFILIAL { get; set; }
         public Nullable<System.DateTime> DTLIBERA { get; set; }
         public Nullable<decimal> VALOREMABERTO { get; set; }
+        /// <summary>
+        /// Either representante id can be null on its own. Their commissions are COMISSAOREP and
+        /// COMISSAOREP2 below.
+        /// </summary>
         public Nullable<int> IDREPRESENTANTE { get; set; }
         public Nullable<int> IDREPRESENTANTE2 { get; set; }
         public Nullable<int> IDAGENCIA { get; set; }
         public Nullable<decimal> COMISSAOVEND { get; set; }
+        /// <summary>
+        /// COMISSAOREP goes with IDREPRESENTANTE and COMISSAOREP2 with IDREPRESENTANTE2. Nothing
+        /// forces an id to have a commission or the reverse. ObterRepresentantes pairs them.
+        /// </summary>
         public Nullable<decimal> COMISSAOREP { get; set; }
         public Nullable<decimal> COMISSAOREP2 { get; set; }
         public Nullable<decimal> COMISSAOAGENCIA { get; set; }
         /// <summary>
         /// DOM through SAB are seven string properties, not bool, so any text or null can be stored
-        /// and callers decide what each value means.
+        /// and callers decide what each value means. ObterDia finds the one for a DayOfWeek.
         /// </summary>
         public string DOM { get; set; }
         public string SEG { get; set; }
@@ -104,5 +114,57 @@
         public string DESCRICAO { get; set; }
         public int CODFILIAL { get; set; }
         #endregion
+
+        #region [ GRUPOS DE COLUNAS ]
+        // Methods, not properties, so they stay out of the entity mapping. Call them on loaded
+        // records only: LINQ to Entities cannot translate them inside a query.
+
+        /// <summary>
+        /// Returns HISTO1 to HISTO8 in order, untrimmed, without the null or blank ones.
+        /// </summary>
+        public List<string> ObterHistorico()
+        {
+            string[] colunas = { HISTO1, HISTO2, HISTO3, HISTO4, HISTO5, HISTO6, HISTO7, HISTO8 };
+            List<string> textos = new List<string>();
+            foreach (string texto in colunas)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                    textos.Add(texto);
+            }
+            return textos;
+        }
+
+        /// <summary>
+        /// Returns the column of the given weekday exactly as stored, which can be null.
+        /// </summary>
+        public string ObterDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return DOM;
+                case DayOfWeek.Monday: return SEG;
+                case DayOfWeek.Tuesday: return TER;
+                case DayOfWeek.Wednesday: return QUA;
+                case DayOfWeek.Thursday: return QUI;
+                case DayOfWeek.Friday: return SEX;
+                case DayOfWeek.Saturday: return SAB;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Returns each representante id that is present with its commission, which can be null.
+        /// It is a list because both ids can be equal.
+        /// </summary>
+        public List<KeyValuePair<int, Nullable<decimal>>> ObterRepresentantes()
+        {
+            List<KeyValuePair<int, Nullable<decimal>>> pares = new List<KeyValuePair<int, Nullable<decimal>>>();
+            if (IDREPRESENTANTE.HasValue)
+                pares.Add(new KeyValuePair<int, Nullable<decimal>>(IDREPRESENTANTE.Value, COMISSAOREP));
+            if (IDREPRESENTANTE2.HasValue)
+                pares.Add(new KeyValuePair<int, Nullable<decimal>>(IDREPRESENTANTE2.Value, COMISSAOREP2));
+            return pares;
+        }
+        #endregion
     }
 }
